The starting values of a legacy manikin can only be put into a frame as one block: auscultation sounds, sound volumes and vital signs always arrive together. A conversion that needs only the starting vital signs, say, also gets sounds and volumes in the frame that it never wanted.

Callers should be able to choose any combination of those three kinds. A caller that makes no choice must get exactly what it gets today, including the order and the rule that the frame's own responses win. Choosing none of them should leave the frame untouched.

AddToFrame takes a manikin name and a frame and works through one table of fourteen rows. Four rows are sounds, four are volumes and six are vital signs such as SpO2 and Temperature. The only things that hold a row back today are a null value, which is how the bowel rows drop out for the two infant manikins, and the frame already carrying a response with that id. Nothing lets the caller say which of the three kinds it wants.

The cause is that the table does not record the kind at all. Each row holds a response and its value text, and the kinds are only visible to a reader, from the names and the rough ordering. A caller that wants vital signs alone has to accept the whole set and then remove the rest. That is awkward, because after the call a default and a response the author wrote are both plain entries in the same collection, so the caller would have to compare the frame before and after to tell them apart.

I want the kind to be a property of the row and the choice to be an argument. So the table gets a third column, and the method gets a third parameter of a small flags type with one bit for sounds, one for volumes and one for vital signs, plus a value for none and one for all. The three kinds match how the file already describes its content, and flags suit this because the wanted outcome is any combination rather than one of a fixed few.

There are other ways to do it. Three separate methods, one per kind, would each insert at the front, so calling them in sequence would reverse the order of the blocks unless callers knew to call them backwards. Deriving the kind from the row index would avoid the extra column, but the bowel sound and bowel volume rows sit after the other volumes, so the sounds are not one contiguous range and the index test would be fragile. A column beside the value keeps each row self-contained, and a future row cannot be added sensibly without stating its kind.

The parameter defaults to all groups. The legacy conversion passes just the targeted manikin and the frame, and that call keeps compiling and meaning what it means now. With every bit set, the added test in the loop never rejects a row, so the null check and the lookup of the id decide exactly as before. I leave the row order alone, because the inserted responses follow it.

Take a frame with no responses and the manikin SM_SB1. Under the present lines, twelve of the fourteen rows qualify, since both bowel values are null, and the frame receives sounds, volumes and vital signs whether or not the caller wants them. With only vital signs chosen, the eight sound and volume rows are skipped and six responses go in: SpO2, EtCO2, Temperature, PTemperature, FiO2 and EtO2, in that order. With no third argument the result is still the same twelve.

A second case checks that the choice and the existing rule work together. Suppose the frame already sets SpO2 and the caller chooses vital signs. The group test lets the SpO2 row through, the lookup then finds the id, and the row is skipped, so five defaults take indexes 0 to 4 and the frame's own SpO2 follows them. Choosing a group therefore never overrides the author; it only narrows which defaults are considered. For an infant manikin, choosing sounds gives three responses, because the bowel row is still null.

Choosing nothing needs its own treatment. The method creates the EntryResponse levels before it looks at any row, so merely skipping every row would still leave an empty chain on a frame that had none, and that could well end up in a saved scenario. I return before that point when no group is chosen. Each of the three groups keeps at least one usable row even for an infant manikin, so I see no other choice that creates a chain on a bare frame and then puts nothing in it.

A few comments have to move with the behaviour. The header says the chain is created where it is null, which is no longer unconditional. The table comment describes two columns. The example about EtCO2 and the other thirteen defaults holds only when every group is chosen, so it should say so. The remark that an infant manikin gets at most twelve rows stays true.

A test should pin the two-argument call first: fourteen responses in table order for an adult manikin on an empty frame, and twelve for SM_SB1. Then each group alone should give four, four and six for the adult, and a combination such as sounds with vital signs should give ten with the order kept. Finally, choosing none should leave a null EntryResponse null, and a frame that already sets SpO2 should keep its own value when vital signs are chosen.

@@ -2,8 +2,9 @@
  * Puts fixed starting auscultation sounds, volumes and vital-sign values into a frame's
  * single-value entry responses, first converting each through Unified. A default is skipped when
  * the frame already sets that response id, and the two bowel defaults are skipped for SM_SB1 and
- * SM_NEWB_SIM. The EntryResponse chain is created where it is null. The added responses go at the
- * front, in table order, ahead of the frame's own.
+ * SM_NEWB_SIM. The caller can limit the defaults to some of the three groups (sounds, volumes,
+ * vital signs). The EntryResponse chain is created where it is null, unless no group is chosen. The
+ * added responses go at the front, in table order, ahead of the frame's own.
  */
 using Zalrevel.ScenarioFileLib;
 using static Zalrevel.ManikinCapabilitiesLib.Enumerations;
@@ -18,34 +19,55 @@
     public static class InitialLegacyValuesManager
     {
         /// <summary>
+        /// The groups of initial values, which can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum InitialValueGroups
+        {
+            None = 0,
+            /// <summary>The auscultation sounds of chest, heart and bowel.</summary>
+            Sounds = 1,
+            /// <summary>The volumes of those sounds.</summary>
+            Volumes = 2,
+            /// <summary>Saturation, gas and temperature values.</summary>
+            VitalSigns = 4,
+            All = Sounds | Volumes | VitalSigns
+        }
+
+        /// <summary>
         /// Puts the initial values first in the frame's entry responses, for each response the frame
-        /// does not set itself. The infant manikins have no bowel sounds.
+        /// does not set itself. The infant manikins have no bowel sounds. Only the values of the
+        /// given groups are put in; with no group the frame is left as it is.
         /// </summary>
-        public static void AddToFrame(string manikin, ExecutionElementType frame)
+        public static void AddToFrame(string manikin, ExecutionElementType frame, InitialValueGroups groups = InitialValueGroups.All)
         {
             // The manikin arrives as a name string, so it is compared with the text forms of the
             // two infant enum values.
             bool infant = manikin == ManikinNameEnum.SM_SB1.ManikinNameEnumToString() || manikin == ManikinNameEnum.SM_NEWB_SIM.ManikinNameEnumToString();
-            // Column 0 is the response, column 1 its value text, and a null value means the row is
-            // left out. With 14 rows and an infant manikin, both bowel rows are null, so at most
-            // 12 are inserted.
+            // Column 0 is the response, column 1 its value text, column 2 its group. A null value
+            // means the row is left out. With 14 rows and an infant manikin, both bowel rows are
+            // null, so at most 12 are inserted.
             object[,] values =
             {
-                { AllResponsesEnum.AuscultationAction_LeftChestResult, LungSoundEnumToString(LungSoundEnum.Normal) },
-                { AllResponsesEnum.AuscultationAction_RightChestResult, LungSoundEnumToString(LungSoundEnum.Normal) },
-                { AllResponsesEnum.AuscultationAction_HeartResult, HeartSoundEnumToString(HeartSoundEnum.Normal) },
-                { AllResponsesEnum.AuscultationAction_LeftChestVolume, Unified.volumeToUnifiedFormat(5) },
-                { AllResponsesEnum.AuscultationAction_RightChestVolume, Unified.volumeToUnifiedFormat(5) },
-                { AllResponsesEnum.AuscultationAction_HeartVolume, Unified.volumeToUnifiedFormat(9) },
-                { AllResponsesEnum.AuscultationAction_BowelResult, infant ? null : BowelSoundEnumToString(BowelSoundEnum.Normal) },
-                { AllResponsesEnum.AuscultationAction_BowelVolume, infant ? null : Unified.volumeToUnifiedFormat(5) },
-                { AllResponsesEnum.SpO2, Unified.toUnifiedString(98) },
-                { AllResponsesEnum.EtCO2, Unified.toUnifiedString(34) },
-                { AllResponsesEnum.Temperature, Unified.toUnifiedString(37.2) },
-                { AllResponsesEnum.PTemperature, Unified.toUnifiedString(36.1) },
-                { AllResponsesEnum.FiO2, Unified.toUnifiedString(21) },
-                { AllResponsesEnum.EtO2, Unified.toUnifiedString(16) },
+                { AllResponsesEnum.AuscultationAction_LeftChestResult, LungSoundEnumToString(LungSoundEnum.Normal), InitialValueGroups.Sounds },
+                { AllResponsesEnum.AuscultationAction_RightChestResult, LungSoundEnumToString(LungSoundEnum.Normal), InitialValueGroups.Sounds },
+                { AllResponsesEnum.AuscultationAction_HeartResult, HeartSoundEnumToString(HeartSoundEnum.Normal), InitialValueGroups.Sounds },
+                { AllResponsesEnum.AuscultationAction_LeftChestVolume, Unified.volumeToUnifiedFormat(5), InitialValueGroups.Volumes },
+                { AllResponsesEnum.AuscultationAction_RightChestVolume, Unified.volumeToUnifiedFormat(5), InitialValueGroups.Volumes },
+                { AllResponsesEnum.AuscultationAction_HeartVolume, Unified.volumeToUnifiedFormat(9), InitialValueGroups.Volumes },
+                { AllResponsesEnum.AuscultationAction_BowelResult, infant ? null : BowelSoundEnumToString(BowelSoundEnum.Normal), InitialValueGroups.Sounds },
+                { AllResponsesEnum.AuscultationAction_BowelVolume, infant ? null : Unified.volumeToUnifiedFormat(5), InitialValueGroups.Volumes },
+                { AllResponsesEnum.SpO2, Unified.toUnifiedString(98), InitialValueGroups.VitalSigns },
+                { AllResponsesEnum.EtCO2, Unified.toUnifiedString(34), InitialValueGroups.VitalSigns },
+                { AllResponsesEnum.Temperature, Unified.toUnifiedString(37.2), InitialValueGroups.VitalSigns },
+                { AllResponsesEnum.PTemperature, Unified.toUnifiedString(36.1), InitialValueGroups.VitalSigns },
+                { AllResponsesEnum.FiO2, Unified.toUnifiedString(21), InitialValueGroups.VitalSigns },
+                { AllResponsesEnum.EtO2, Unified.toUnifiedString(16), InitialValueGroups.VitalSigns },
             };
+
+            // With no group there is nothing to insert, so no empty chain is created either.
+            if (groups == InitialValueGroups.None)
+                return;
 
             // Each level is created only when null, so responses already on the frame are kept.
             if (frame.EntryResponse == null)
@@ -57,15 +79,16 @@
             var responses = frame.EntryResponse.Responses.SingleValueResponses.SingleValueResponseCol;
 
             // at counts the insertions, so the defaults keep table order and all sit before the
-            // frame's own responses. If the frame already had EtCO2, the other 13 defaults take
-            // indexes 0 to 12 and EtCO2 follows them.
+            // frame's own responses. With all groups chosen and EtCO2 already on the frame, the
+            // other 13 defaults take indexes 0 to 12 and EtCO2 follows them.
             int at = 0;
             for (int i = 0; i < values.GetLength(0); i++)
             {
                 string id = Unified.toUnifiedResponseId((AllResponsesEnum)values[i, 0]);
                 // The check runs against the growing collection, so a response that the frame sets
                 // itself wins over the default.
-                if (values[i, 1] == null || contains(responses, id))
+                // A row whose group was not chosen is left out in any case.
+                if (values[i, 1] == null || (groups & (InitialValueGroups)values[i, 2]) == 0 || contains(responses, id))
                     continue;
                 SingleValueResponseType response = new SingleValueResponseType();
                 response.Id = id;
